Time can cut a moment down to its minute, hour, date or month, but it cannot move one. A caller who wants the next day, a month later or the elapsed time between two moments has to detour through DateTime or work on raw 64-bit values, whose difference is not a duration.

Let callers shift a Time by calendar units or by a TimeSpan, including with + and -, get the elapsed time between two Times, and ask for the start of the following minute, hour, date or month. An invalid Time should stay invalid when shifted, and measuring from one should be an error. Existing expressions must keep their meaning.

The class is good at one half of calendar work. DateHourMinute, DateHour, Date and YearMonth each build a new Time from the leading fields, which gives the start of a period. Nothing gives the other end of that period, and nothing moves a moment by a day or a month. Since playback ranges, clip sections and expiry times are what this type is used for in the program, both are operations callers need sooner or later.

What a caller can do today is awkward. One way is to rebuild the value from its fields with a number changed. For 2024-12-31 23:59:30 the Date getter yields a Time built from 2024, 12, 31, and the obvious way to reach the following day is to pass 32 as the day. What TIME64 does with a day of 32 is not something I want callers to depend on. The caller who wants the end of a day can avoid the question by fixing the clock at 23, 59, 59, and one place in the program does exactly that for an expiry date, but that leaves out the last second of the day.

The other way is the raw number, and it is a quiet trap. Because Time converts implicitly to long, subtracting one Time from another compiles and yields a long. That is a difference of raw values in whatever unit TIME64 uses, not a duration, and nothing in the expression warns the reader. For 2024-03-01 and 2024-02-28 the caller gets some integer and has to know the encoding before saying that two days lie between them.

The third way is the conversion to DateTime, then its Add methods, then the conversion back. This is the sound route, and it is the one I want to put inside the class. The conversion already rebuilds a DateTime from year down to millisecond, and DateTime knows leap years and month lengths, so there is no reason to write calendar rules again. What a caller gets wrong is the ends of the route: an invalid Time may make the DateTime constructor throw, and the way back depends on how TIME64 reads a DateTime.

For the way back I prefer not to use the existing conversion from DateTime. It hands the whole DateTime to TIME64, and I would have to check whether Kind matters there. Passing the seven fields from Year to Millisecond mirrors how the DateTime is made in the first place, so a moment that goes out and comes back with a shift of zero has the same fields it started with. A small private helper, FromFields, does this and leaves the public conversion alone.

All the shifting methods share one private step, Shift, which checks Valid, converts, applies the move and rebuilds. With the check in one place, no unit can forget it. I call DateTime's own AddDays, AddHours and so on rather than turning every count into a TimeSpan first. A very large day count would overflow while the TimeSpan is being built and surface as OverflowException, whereas DateTime reports ArgumentOutOfRangeException for any result outside its range. One kind of failure is easier to document.

An invalid Time needs a decision. Throwing from AddDays would force a guard around each shift, and other code in the program already tests Valid before it trusts a time. Returning the same instance keeps the invalid state visible to that later test. Sharing the instance is harmless because none of these operations changes the object they are called on. The elapsed time is different: a TimeSpan has no invalid value, and zero would look like a real answer, so Subtract throws InvalidOperationException if either side is invalid and ArgumentNullException if the other Time is null.

The minus sign deserves care. Defining subtraction of two Times as a TimeSpan would read nicely, but it would change the type of an expression that compiles today through the long conversion, and any caller using that raw difference would break or shift in meaning. So the elapsed time is a named method, and I leave a comment at the long conversion that points to it. Adding or subtracting a TimeSpan has no such history, because a TimeSpan is not a number, so plus and minus with a TimeSpan on the right are safe. An integer on the right does not fit those operators and keeps resolving as it does now.

For period ends I choose the start of the following period over the last moment of the current one. A last moment would have to be written as 23:59:59.999, and if TIME64 holds anything finer than a millisecond, which I cannot rule out, some moments would fall into the gap. With a half-open range from Date up to NextDate there is no gap. Each Next property sits beside the truncation it belongs to, so the pairs are easy to find.

The order inside those properties matters. They shift first and truncate second. For the date, 2024-12-31 23:59:30 moves to 2025-01-01 23:59:30 and then truncates to 2025-01-01. For the month, 2024-01-31 10:15 moves to 2024-02-29 10:15, because DateTime clamps to the last day of a shorter month, and YearMonth of that is February 2024. The clamp can never skip a month. Truncating last also means NextMonth fills in the omitted fields exactly as YearMonth does, so I need no assumption about what the two-argument constructor puts in the day.

The Next properties check Valid themselves, although the shift already does. Without that, an invalid Time would pass through the shift untouched and then be truncated, and truncating it means feeding its fields to a TIME64 constructor with an unknown result. Returning the instance before truncation gives the same rule everywhere.

There are limits worth stating in the comments. Results carry milliseconds and nothing finer, so adding half a millisecond to a whole one changes nothing. The arithmetic is on calendar fields, with no time zone: an hour across a daylight saving change is an hour on the clock face. AddMonths clamps, so going one month forward from 31 January and one back gives 29 January in 2024, not the 31st. These follow from DateTime and are what most C# programmers expect.

Existing behaviour is left alone. The truncating properties keep their bodies, and the conversions keep their results, gaining only comments. If the project already has extension methods on Time with names such as AddDays, an instance method would take precedence over them, so that should be checked before this goes in.

Tests should pin the calendar edges: one day after 2024-02-28 and after 2023-02-28, one month after 31 January in both years, NextDate and NextMonth over a year end, and NextHour at 23:xx. They should check that a negative count works, that an invalid Time comes back as the same instance from every shift and every Next property, that Subtract returns exactly two days for 2024-03-01 and 2024-02-28 and is negative when reversed, and that both failures have the stated types. One further test should hold the plain minus between two Times to its long result.

@@ -3,6 +3,10 @@
  * coarser precision, and two-way implicit conversions with TIME64, ulong, long and DateTime. Every
  * constructor and conversion funnels into the one _time field. Equality, ordering and hashing all
  * read that field through TIME64's operators or its ulong conversion.
+ *
+ * Arithmetic is done on the calendar fields by way of DateTime, never on the raw 64-bit value, and
+ * hands back a Time instead of changing the one it is called on. It works to the millisecond, has
+ * no notion of time zone or daylight saving, and leaves an invalid Time as it is.
  */
 using System;
 
@@ -136,7 +140,10 @@
 		/// <summary>
 		/// DateHourMinute, DateHour, Date and YearMonth each return a new Time built from the
 		/// leading fields only. They drop, in that order, seconds and finer, minutes and finer,
-		/// hours and finer, or days and finer.
+		/// hours and finer, or days and finer. NextMinute, NextHour, NextDate and NextMonth are
+		/// their counterparts: each returns the start of the period that follows, so a period is
+		/// everything from the truncated value up to, but not including, the next one. An invalid
+		/// Time has no following period and is returned as it is.
 		/// </summary>
 		public Time DateHourMinute
 		{
@@ -146,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the minute after this one.
+		/// </summary>
+		public Time NextMinute
+		{
+			get
+			{
+				return Valid ? AddMinutes(1).DateHourMinute : this;
+			}
+		}
+
 		public Time DateHour
 		{
 			get
@@ -154,6 +172,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the hour after this one.
+		/// </summary>
+		public Time NextHour
+		{
+			get
+			{
+				return Valid ? AddHours(1).DateHour : this;
+			}
+		}
+
 		public Time Date
 		{
 			get
@@ -162,6 +191,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the day after this one.
+		/// </summary>
+		public Time NextDate
+		{
+			get
+			{
+				return Valid ? AddDays(1).Date : this;
+			}
+		}
+
 		public Time YearMonth
 		{
 			get
@@ -170,6 +210,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the month after this one. AddMonths may clamp the day to a shorter month, but
+		/// the result always lies in the following month, so truncating it afterwards is safe.
+		/// </summary>
+		public Time NextMonth
+		{
+			get
+			{
+				return Valid ? AddMonths(1).YearMonth : this;
+			}
+		}
+
 
 		/// <summary>
 		/// TIME64 암시적 형변환
@@ -208,6 +260,8 @@
 		/// </summary>
 		static public implicit operator long(Time time)
 		{
+			// Because of this conversion, "a - b" on two Times compiles and gives the difference of
+			// the raw values as a long. Subtract gives the elapsed time as a TimeSpan.
 			return (long)time._time;
 		}
 
@@ -226,7 +280,8 @@
 		{
 			// Rebuilds the DateTime from its components rather than from the raw value, so the
 			// result has unspecified Kind. DateTime's constructor throws
-			// ArgumentOutOfRangeException if any component is out of range.
+			// ArgumentOutOfRangeException if any component is out of range. Arithmetic goes through
+			// this conversion and therefore checks Valid first.
 			return new DateTime(time.Year
 			                  , time.Month
 			                  , time.Day
@@ -244,6 +299,15 @@
 			return new Time(ref dt);
 		}
 
+		/// <summary>
+		/// Way back from DateTime for arithmetic. Mirrors the conversion to DateTime field by
+		/// field, so Kind plays no part and anything finer than a millisecond is dropped.
+		/// </summary>
+		private static Time FromFields(DateTime dt)
+		{
+			return new Time(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+		}
+
 
 		/// <summary>
 		/// String 변환
@@ -299,6 +363,93 @@
 		}
 
 
+		// Arithmetic
+
+		/// <summary>
+		/// Common step of every shift below. An invalid Time is returned as it is. A result outside
+		/// the range of DateTime makes the move throw ArgumentOutOfRangeException.
+		/// </summary>
+		private Time Shift(Func<DateTime, DateTime> move)
+		{
+			return Valid ? FromFields(move(this)) : this;
+		}
+
+		/// <summary>
+		/// Moves the time forward by a span, or back if the span is negative.
+		/// </summary>
+		public Time Add(TimeSpan span)
+		{
+			return Shift(dt => dt.Add(span));
+		}
+
+		/// <summary>
+		/// Moves the time back by a span, or forward if the span is negative.
+		/// </summary>
+		public Time Subtract(TimeSpan span)
+		{
+			return Shift(dt => dt.Subtract(span));
+		}
+
+		/// <summary>
+		/// Elapsed time from other to this one, negative if other is later. There is no TimeSpan
+		/// that stands for "unknown", so an invalid Time on either side throws
+		/// InvalidOperationException.
+		/// </summary>
+		public TimeSpan Subtract(Time other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (!Valid || !other.Valid)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return (DateTime)this - (DateTime)other;
+		}
+
+		/// <summary>
+		/// AddYears and AddMonths keep the day of the month where they can and otherwise clamp it
+		/// to the last day of the target month. All counts may be negative.
+		/// </summary>
+		public Time AddYears(int years)
+		{
+			return Shift(dt => dt.AddYears(years));
+		}
+
+		public Time AddMonths(int months)
+		{
+			return Shift(dt => dt.AddMonths(months));
+		}
+
+		public Time AddDays(int days)
+		{
+			return Shift(dt => dt.AddDays(days));
+		}
+
+		public Time AddHours(int hours)
+		{
+			return Shift(dt => dt.AddHours(hours));
+		}
+
+		public Time AddMinutes(int minutes)
+		{
+			return Shift(dt => dt.AddMinutes(minutes));
+		}
+
+		public Time AddSeconds(int seconds)
+		{
+			return Shift(dt => dt.AddSeconds(seconds));
+		}
+
+		public Time AddMilliSeconds(int milliSeconds)
+		{
+			return Shift(dt => dt.AddMilliseconds(milliSeconds));
+		}
+
+
 		// Equals
 
 		public bool Equals(Time other)
@@ -371,6 +522,28 @@
 			return !(lhs._time < rhs._time);
 		}
 
+		public static Time operator +(Time time, TimeSpan span)
+		{
+			if (time == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			return time.Add(span);
+		}
+
+		public static Time operator -(Time time, TimeSpan span)
+		{
+			// Only a TimeSpan is taken on the right. Two Times keep subtracting as raw values
+			// through the conversion to long.
+			if (time == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			return time.Subtract(span);
+		}
+
 		public override int GetHashCode()
 		{
 			// Hashes the 64-bit value produced by the ulong conversion of _time.
